Spinning items ignore the Rotate Angle setting. Coins, magnets, shields, serums, double-coin pickups and coin rewards spin without end, even when a designer enters an angle meant to turn the object a set amount and then stop. The running total of turned degrees is cleared on reset but never used. A positive angle should cap the total spin, and the default of -1 should keep spinning as it does now.

Every pickup branch in updateState turns rotateObj the same way, with rotateObj.Rotate(objRotateSpeed, Space.Self), once per call. Awake builds objRotateSpeed as a unit axis times rotateSpeed, so each call turns by |rotateSpeed| degrees. The class also declares a public rotateAngle with a default of -1 and a private totalRotateAngle that reset sets back to 0, but no branch reads either one. An angle entered in the inspector therefore has no effect, and an item that should tilt or flip once into position keeps spinning.

I want one small private method that does the spin and applies the cap, called from the Coin branch, the Magnet, Shield and Serum/DoubleCoin cases and the CoinReward branch. Copying the cap check into five call sites would repeat the same bookkeeping, and those copies would drift apart. Applying the cap inside Awake by folding it into objRotateSpeed cannot work, because the cap depends on how far the object has already turned. The method also checks rotateObj for null. The Magnet, Shield, Serum and CoinReward branches already check it, so moving that check into the method keeps their behaviour. The Coin branch calls Rotate without a check today, so a coin with no rotateObj now simply does not spin. Before, it would fail at that line.

A rotateAngle of zero or below means no cap, which keeps the default -1 spinning as it does today. With a positive cap, each call adds the step size, objRotateSpeed.magnitude, to totalRotateAngle. When a full step would pass the cap, the method turns only the remaining degrees along the normalized axis and then sets the total to the cap. After that, later calls do nothing. A rotateSpeed of 0 gives a zero step, so the total never grows and nothing turns. The normalized axis is only computed when a step would pass the cap, and that cannot happen with a zero step, so the zero vector is never normalized. Because reset clears totalRotateAngle, a reused item gets a fresh allowance. Reset probably does not restore rotateObj's own local rotation, though, so a reused item turns a further rotateAngle from wherever it stopped. A test should pin down the exact stop at the cap, the partial last step, and unlimited spin at the default.

Take rotateSpeed -1 on the Right axis, which gives objRotateSpeed (-1,0,0) and a step of 1 degree. With rotateAngle 90, the item spins forever today. With the cap, it turns 1 degree per call for 90 calls and then stays still. With rotateSpeed 4 and rotateAngle 10, the first two calls turn 4 degrees each for a total of 8. The third call turns only 2 degrees and the total lands on 10. Every later call leaves the object alone. With rotateAngle -1, both settings spin exactly as they do now.

The hittedHero guards in the pickup branches stay where they are, so collected items still stop spinning as before. Nothing outside this class calls the rotation, so callers see no change in signatures or results.

@@ -452,7 +452,7 @@
 					// Coins more than 50 units from the hero neither spin nor attract.
 					if ((heroPos - itemPos).sqrMagnitude > 50 * 50)
 						break;
-					rotateObj.Rotate (objRotateSpeed, Space.Self);
+					spinRotateObj();
 					float attractSpeed = 0.3f;
 					// With the magnet the pull radius grows to about 17.3 units (square root of
 					// 300) and height is ignored. In a hijack it shrinks to about 3.9 units and
@@ -593,17 +593,17 @@
                 }
 			    break;
             case ItemType.Magnet:
-                if(!hittedHero && rotateObj != null)
-                    rotateObj.Rotate(objRotateSpeed, Space.Self);
+                if(!hittedHero)
+                    spinRotateObj();
                 break;
             case ItemType.Shield:
-                if (!hittedHero && rotateObj != null)
-                    rotateObj.Rotate(objRotateSpeed, Space.Self);
+                if (!hittedHero)
+                    spinRotateObj();
                 break;
             case ItemType.Serum:
             case ItemType.DoubleCoin:
-                if (!hittedHero && rotateObj != null)
-                    rotateObj.Rotate(objRotateSpeed, Space.Self);
+                if (!hittedHero)
+                    spinRotateObj();
                 break;
             case ItemType.CoinReward:
                 if(!hittedHero)
@@ -618,8 +618,7 @@
 						Game.instance.coinReward(true);
 						gameObject.SetActive(false);
 					}
-					if(rotateObj != null)
-                    rotateObj.Rotate(objRotateSpeed, Space.Self);
+					spinRotateObj();
 				}
                 break;
             case ItemType.Hijack:
@@ -858,6 +857,31 @@
         }
     }
 
+    void spinRotateObj()
+    {
+        // Turns rotateObj by objRotateSpeed degrees per call. A positive rotateAngle caps the
+        // total turn in degrees; zero or below spins without end.
+        if (rotateObj == null)
+            return;
+        if (rotateAngle > 0)
+        {
+            if (totalRotateAngle >= rotateAngle)
+                return;
+            float step = objRotateSpeed.magnitude;
+            if (totalRotateAngle + step > rotateAngle)
+            {
+                // The last call turns only what is left, so the object stops exactly at
+                // rotateAngle.
+                float left = rotateAngle - totalRotateAngle;
+                rotateObj.Rotate(objRotateSpeed.normalized * left, Space.Self);
+                totalRotateAngle = rotateAngle;
+                return;
+            }
+            totalRotateAngle += step;
+        }
+        rotateObj.Rotate(objRotateSpeed, Space.Self);
+    }
+
 	void checkMove(float deltaTime)
     {
         // Advances movedTime and moves the item by directSpeed scaled to this step in its own
